When a fire ant on this route is placed in a scene that lacks one of the objects it looks up by name, it fails with a bare NullReferenceException in Start. The exception does not say which object is missing or which ant hit the problem. After that, Update throws again on every frame. The same applies to the ant's own model child and its walk, attack and death animation clips. Each missing dependency should be reported clearly: which object, which ant, and every gap at once. A broken ant should then stop quietly instead of flooding the console.

Start gathers everything the ant needs by name: the smasher, the speed manager, the base object and eight location markers. Each one is fetched with GameObject.Find(...).transform. When any of these names is absent, Find returns null and reading .transform throws a NullReferenceException. The message only points at a line number. It does not say which name was missing, and because execution stops there, any later missing names go unreported until the first one is fixed. The existing comment even admits it: "Start fails with a null reference if any of these named objects is absent from the scene."

Update makes it worse. It runs every frame and immediately calls speedObject.GetComponent<speedMgr>() and smasherObject.GetComponent<smasher>(). With speedObject still null, every frame throws another exception and the console fills with identical traces. The same kind of failure hides in the animation code. Each branch of Update calls transform.Find("Fire Ant FBX").animation[...]. If the model child is renamed, has no Animation component, or lacks one of the three clips, one step of that chain returns null and the next access on it throws, again once per frame.

The ant already has a clear moment when all of this can be checked: Start. I want Start to check each dependency, report every problem with a message naming both the missing thing and the ant (via name), and then switch the component off if anything failed. Setting enabled = false in Start means Update never runs, so there is exactly one batch of errors rather than one per frame. I route every report through one small method that logs with Debug.LogError, passing this as context so clicking the message selects the ant, and sets a private setupFailed flag. A second small method wraps GameObject.Find so that a missing name produces a report and a null return instead of an exception.

I considered throwing a descriptive exception from Start instead. That would improve the first message, but Update would keep throwing null references every frame afterwards, and only the first missing object would be named. Checking inside Update each frame was also possible. However, it would put a null check on the hot path for something that cannot change after Start, since these objects are looked up once. Collecting the checks in Start and disabling is the smallest option that gives complete, single reports.

Beyond the named objects, I also check the two components Update depends on: the smasher component on "smasher" and the speedMgr component on "speedMgr". These checks only run when the object itself was found, so a missing object does not produce a second, confusing message about its component. For the model, I look up "Fire Ant FBX" once. If it or its Animation is absent, I report that. Otherwise I keep the Animation in a field and check that fireant_walk, fireant_attack and fireant_death each exist. The walk, death and attack branches of Update then use the cached Animation instead of searching the hierarchy for the child on every frame. Behaviour stays the same when the child is present, because the clip names and speed assignments are unchanged.

Here is an example. Suppose a scene has every object except LocationFour. Today Start throws a NullReferenceException at the LocationFour line, and location5 through location8 are never assigned. Update then throws on every frame? Not there, actually. speedObject and smasherObject were assigned before the failure, so the ant walks. Once it hits a "location8" trigger, moveToLocation4 becomes 1 and Quaternion.LookRotation(location4.position - ...) throws every frame from then on. With the new code, Start logs "FireAntRouteFour on 'FireAnt(Clone)': no scene object named 'LocationFour' was found." and disables the ant before it moves.

Second example: a scene missing both "speedMgr" and "LocationSeven". Today only speedMgr is reported, as an anonymous null reference. Once that is fixed, the LocationSeven failure appears on the next run. Now both lines are logged in the same Start and setupFailed is true, so the ant stays disabled.

There are a few edge cases. Unity still delivers trigger messages to disabled behaviours, so OnTriggerEnter on a broken ant can still set its flags or play the attack sound. That is harmless, because nothing reads the flags while Update is off. I also now set attackSpeed, damage and animationAntSpeed even when the smasher is missing, since the lookup no longer throws. That does not matter for a disabled ant. The disabling in the death branch keeps its meaning, so the comment there stays true. The old Start comment about failing with a null reference is replaced by one describing the new reporting.

Nothing outside the file changes. The class name, its public fields and the Destroy coroutine stay as they are, so the scene registration that lists FireAntRouteFour next to the other route scripts keeps working. The new members are private.

A test should build a scene with all required objects and confirm that the ant stays enabled and walks. It should then remove one location marker and check that exactly one error naming it is logged and that the component is disabled after Start. A third case should remove two objects and expect two errors. A last case should rename the fireant_death clip and expect a single clip error naming it.

@@ -40,6 +40,9 @@
 	
 	public AudioClip audioAttack;
 	public int soundStatus;
+	
+	private Animation antAnimation;
+	private bool setupFailed;
 	public void Awake()
 	{
 		// The attack sound stays off when no "sound" preference exists, since GetInt returns 0
@@ -48,25 +51,50 @@
 	}
 	public void Start () {
 		
-		smasherObject= GameObject.Find("smasher").transform;
+		smasherObject = FindRequired("smasher");
 		attackSpeed = 0.3f;
 		damage = 0.5f;
 		
-		speedObject = GameObject.Find("speedMgr").transform;
+		speedObject = FindRequired("speedMgr");
 		animationAntSpeed = 2;
 		
-		objBase = GameObject.Find("desertfortress_stables").transform;
-		
-		// Start fails with a null reference if any of these named objects is absent from the
-		// scene.
-		location1 = GameObject.Find("LocationOne").transform;
-		location2 = GameObject.Find("LocationTwo").transform;
-		location3 = GameObject.Find("LocationThree").transform;
-		location4 = GameObject.Find("LocationFour").transform;
-		location5 = GameObject.Find("LocationFive").transform;
-		location6 = GameObject.Find("LocationSix").transform;
-		location7 = GameObject.Find("LocationSeven").transform;
-		location8 = GameObject.Find("LocationEight").transform;
+		objBase = FindRequired("desertfortress_stables");
+		
+		// Every missing object is reported by name before the ant gives up, so one run shows all
+		// of the scene's gaps at once.
+		location1 = FindRequired("LocationOne");
+		location2 = FindRequired("LocationTwo");
+		location3 = FindRequired("LocationThree");
+		location4 = FindRequired("LocationFour");
+		location5 = FindRequired("LocationFive");
+		location6 = FindRequired("LocationSix");
+		location7 = FindRequired("LocationSeven");
+		location8 = FindRequired("LocationEight");
+		
+		if (smasherObject != null && smasherObject.GetComponent<smasher>() == null)
+			ReportSetupError("the 'smasher' object has no smasher component");
+		if (speedObject != null && speedObject.GetComponent<speedMgr>() == null)
+			ReportSetupError("the 'speedMgr' object has no speedMgr component");
+		
+		Transform antModel = transform.Find("Fire Ant FBX");
+		if (antModel == null || antModel.animation == null)
+		{
+			ReportSetupError("no child named 'Fire Ant FBX' with an Animation component");
+		}
+		else
+		{
+			antAnimation = antModel.animation;
+			foreach (string clipName in new string[] { "fireant_walk", "fireant_attack", "fireant_death" })
+			{
+				if (antAnimation[clipName] == null)
+					ReportSetupError("the 'Fire Ant FBX' animation has no '" + clipName + "' clip");
+			}
+		}
+		
+		// Update reads these every frame, so a broken setup stops the ant here instead of throwing
+		// a null reference on each frame.
+		if (setupFailed)
+			enabled = false;
 	}
 	
 	public void Update () {
@@ -93,8 +121,8 @@
 		if ((attackBase != 1) && transform.collider.enabled)
 		{
 			transform.Translate(Vector3.forward * Time.deltaTime * moveAntSpeed);
-			transform.Find("Fire Ant FBX").animation["fireant_walk"].speed = animationAntSpeed;
-			transform.Find("Fire Ant FBX").animation.Play("fireant_walk");
+			antAnimation["fireant_walk"].speed = animationAntSpeed;
+			antAnimation.Play("fireant_walk");
 		}
 		else if (transform.collider.enabled == false )
 		{	
@@ -103,8 +131,8 @@
 			
 			Instantiate(spiderDeath, transform.position, transform.rotation);
 			transform.Translate(Vector3.left * Time.deltaTime * 0);
-			transform.Find("Fire Ant FBX").animation["fireant_death"].speed = animationAntSpeed;
-			transform.Find("Fire Ant FBX").animation.Play("fireant_death");
+			antAnimation["fireant_death"].speed = animationAntSpeed;
+			antAnimation.Play("fireant_death");
 			StartCoroutine (Destroy(1));
 			// Once the component is disabled, Update no longer runs, so only one death effect is
 			// instantiated and one destroy coroutine starts.
@@ -112,8 +140,8 @@
 		}
 		else{
 			transform.Translate(Vector3.left * Time.deltaTime * 0);
-			transform.Find("Fire Ant FBX").animation["fireant_attack"].speed = animationAntSpeed;
-			transform.Find("Fire Ant FBX").animation.Play("fireant_attack");
+			antAnimation["fireant_attack"].speed = animationAntSpeed;
+			antAnimation.Play("fireant_attack");
 			
 			// The counter grows by frame time until it exceeds 0.3 seconds, then resets and calls
 			// Hit. At 60 fps that is 19 frames of waiting plus one frame to hit.
@@ -156,6 +184,27 @@
 		}
     }
 	
+	// Reports a scene or prefab problem that stops this ant from working, naming the ant so the
+	// message can be traced in the hierarchy.
+	void ReportSetupError(string problem)
+	{
+		Debug.LogError("FireAntRouteFour on '" + name + "': " + problem + ".", this);
+		setupFailed = true;
+	}
+	
+	// Looks up a named scene object, reporting it when it is absent instead of failing on a bare
+	// null reference.
+	Transform FindRequired(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			ReportSetupError("no scene object named '" + objectName + "' was found");
+			return null;
+		}
+		return found.transform;
+	}
+	
 	public IEnumerator Destroy(float _time ) 
 	{
 		yield return new WaitForSeconds (_time);
